Adding a member to a PvP room at a requested slot can take a seat someone else holds or one past the room's limit, leaving two members on one slot. Seating and moving must never disturb another member's slot, so grid and member list stay in step.

Add trusts any slot number it is given. Only a negative slot goes through OpenSlot; anything else goes straight to m.Slot = slot and Slots[slot] = m.Id, whatever the entry held before. Say member 7 sits in slot 5 and member 9 is added with slot 5. Slots[5] becomes 9, while member 7 still carries Slot 5, so two members claim one position and the grid knows only one of them. Move then makes it worse, because it zeroes Slots[m.Slot] without asking whose Id is there. Moving member 7 to a free slot 8 sets Slots[5] to 0, and member 9 now points at a slot marked free, which the next joiner can take.

I want Add to honour a requested slot only when it is below Max, inside the grid, and either free or already holding that same member's Id. The last case keeps a caller working if it fills the grid entry before adding the member. When the request can't be met, I prefer seating the member elsewhere to refusing outright: Add hands back a member in that case today, and a driver missing from the room is worse than one in a different position. The fallback asks OpenSlot for the parity of the requested slot first, since parity is the team, and then for any slot. In the example, member 9 asks for team 1 and member 7 keeps slot 5.

Callers will notice two differences. A taken or disabled slot now yields a member whose Slot differs from the one requested, and if nothing is open the result is null, just as a full room already gives for an unspecified slot. A number beyond the grid, such as 16, no longer indexes outside the array. The lobby's own join passes no slot, and the waiting room checks that the entry is 0 before the host acts on it, so neither should see a change.

In Move, I clear the old entry only if it holds the moving member's Id. Slots is open to other code, so fixing Add alone would leave that path exposed. Tests should pin the collision at slot 5, a request at or above Max, a team room whose requested side is full, a completely full room returning null, and a Move by a member whose old entry holds another Id, which must leave that entry intact.

@@ -119,10 +119,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// True for a slot below Max that is free or already holds this member's Id.
+        /// </summary>
+        bool CanSeat(PvpMember m, int slot)
+        {
+            return slot < Max && slot < SlotCount && (Slots[slot] == 0 || Slots[slot] == m.Id);
+        }
+
         public PvpMember Add(PvpMember m, int slot = -1)
         {
+            // A requested slot that is taken or disabled is swapped for an open one, on the same
+            // team first when the room has teams.
+            if (slot >= 0 && !CanSeat(m, slot)) slot = OpenSlot(slot & 1);
             if (slot < 0) slot = OpenSlot();
-            // A full room returns null and leaves the member out of Members.
+            // A full room returns null, even for a requested slot that is taken, and leaves the
+            // member out of Members.
             if (slot < 0) return null;
             m.Slot = slot;
             Slots[slot] = m.Id;
@@ -147,7 +159,8 @@
             // The target must be a free slot below Max; an occupied or disabled slot leaves the
             // member in place.
             if (m == null || slot < 0 || slot >= Max || Slots[slot] != 0) return;
-            Slots[m.Slot] = 0;
+            // As in Remove, the old slot is freed only if it still holds this member's Id.
+            if (m.Slot >= 0 && m.Slot < SlotCount && Slots[m.Slot] == m.Id) Slots[m.Slot] = 0;
             Slots[slot] = m.Id;
             m.Slot = slot;
         }
